The built-in achievement list runs out too soon for servers that keep going. Playtime stops at a hundred hours, sailing and walking at ten kilometres, troll kills at ten and exploration at five percent, so regulars have nothing left to aim for. Please extend the counted achievements (deeds, playtime, kills and exploration) with further, steeper goals.

Servers that already have an achievements file must be offered the additions too, including one whose file predates the offered record. Existing entries keep their ids, texts and thresholds, and further deaths goals stay hidden like the current one.

The built-in catalog is a single list in Defaults, and for most of what it counts it holds only one or two goals. Mining has 250 swings, crafting has 50 items, walking and sailing have ten kilometres each, portals have 25 trips and sleep has ten nights. Playtime ends at hours_100, troll kills at ten and exploration at five percent. Anyone who plays a server steadily passes all of these, and after that the shipped list has no further goal for them in those families.

Adding entries looks like pure data work, but IsOriginal makes it more than that. It finds an id in the defaults and then decides by Type: anything that is neither "kills" nor "explored" counts as having been in every file. That holds today only because the kills and exploration entries happen to be the ones that came later, as the comment above the method says. The type is standing in for age.

That stand-in breaks as soon as a later entry uses an older type. Suppose I simply put hunter_2500 into the list as a Stat entry. IsOriginal("hunter_2500") would find it, see the type "stat", and return true. The catalog file code selects ids with exactly this check, and by the comment its purpose is to decide what a file from before the offered record already had. Such a file would be taken to contain hunter_2500 when it never did, so the new goal would probably never be offered there, and nothing would say so.

So the age has to be recorded on the entry and not inferred. I give AchievementDef a boolean, Later, meaning the entry joined the built-in list after the first files were written. IsOriginal then becomes a found entry that is not Later. The five existing kills and explored entries get the mark, which keeps their present answer, and so does every new entry whatever its type.

Concretely, "hours_1" gives true under the present lines because its type is "playtime", and it gives true under the new lines because it is not marked. "kills_troll_10" gives false now because of its type, and false afterwards because of the mark. "hours_250" gives false today only because no such default exists; once it is in the list, the old condition would turn that into true, while the new one keeps it false. An id that is not among the defaults still gives false through the null check.

I considered keeping the type test and adding a list of later ids next to it. That puts the fact in two places, and whoever adds the next goal has to remember the second one. I also considered splitting the list into a first part and a later part, which would need no field at all. It would push hunter_2500 far away from hunter_100 in a freshly written file, and an admin reading that file is better served when goals of one family sit close together. A number for the round in which an entry arrived would work too, but nothing asks for more than before or after.

For setting the mark the code already suggests the shape. Hidden takes a def, sets its flag in place and hands it back, so it can wrap a factory call inside the list initializer. Later does the same, and the two nest: the further deaths entries are written as Later(Hidden(Stat(...))). None of the factories needs another parameter, and an entry's age can be read at the start of its line.

The new goals only use what the list already counts. Every stat entry uses a PlayerStatType member that a present entry uses, and the kills entries stay with "greydwarf", "troll" and "*". I deliberately add no new creature names, because how a name is matched against a player's kills is decided elsewhere and a misspelt one would be a goal nobody can reach. Biomes and bosses are not counted towards a threshold, so they have no next step and stay as they are.

The steps start fairly close to the present top and then widen: hours go 250, 500, 1000 and 2000, and exploration goes 10, 25, 50 and 75 percent. The distance entries follow walk_10k in passing a scale of 1000, so sail_50k has a target of 50000 and reads as 50 in its "km" unit. The comment in the Stat factory says only the two distance entries give a scale. With eight more of them that is no longer true, so it has to speak of distance entries in general.

Placement has one visible effect. The comment in Defaults says its order is the order the file lists, so entries set mid-list shift the ones after them in a newly written file. I accept that for the sake of grouping. No present entry changes its id, text or threshold, and their order relative to each other stays the same. I extend that comment so the next person knows an added entry must be marked as later, since forgetting it is the one mistake this arrangement still allows.

The mark should not leak into achievements.json. The serializer sets its fields one at a time, from id through percent and hidden, so a new field on the def is not written unless someone adds it there. In the other direction, a def read from a file simply has Later at false. That does no harm, because IsOriginal takes an id and looks it up in the built-in defaults, never in defs that came from a file.

Some effects will be noticed on running servers. The player achievement count that the commands read will rise once the additions are in use. Long-standing players will probably satisfy several new goals the first time they are tested, for instance someone with 300 hours for hours_250. Whether that produces a burst of announcements depends on the catch-up code and still has to be checked, but earning a goal already reached is the right result in itself. An admin who has already made up an entry with one of the new ids is another case to check in the offering code, which probably skips ids that the file contains.

There is also a cost to consider. IsOriginal builds a fresh default list for every id it is asked about, and that list is now longer. It runs when the offered ids are worked out, over a list of modest size, so I leave it as it is. Changing it would be a separate matter from extending the goals.

A test should pin down the age rule first: "hours_1" and "deaths_10" are original, while "kills_troll_10", "explored_5", "hours_250", "hunter_2500" and an unknown id are not, with "HOURS_250" answering the same as its lower-case form. It should also check that ids in Defaults are unique without regard to case, since a duplicate would make the lookup settle on whichever comes first. Last, it should check that every deaths entry is hidden and that every entry with the unit "km" has a scale of 1000, because those are the two details most easily dropped when a line is copied.

@@ -3,8 +3,9 @@
  * the compiled form, holding test and progress delegates. AchievementCatalog keeps the active
  * list, which Use replaces wholesale, and it builds the built-in definitions. Defaults returns a
  * fresh list on each call, made by small factories. Each factory sets Type and only the fields
- * that type reads. IsOriginal looks an id up in those defaults to tell which entries count as
- * present in every file.
+ * that type reads. Entries that joined the built-in list after the first files were written are
+ * wrapped in Later, whatever their type. IsOriginal looks an id up in those defaults and goes by
+ * that mark to tell which entries count as present in every file.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,12 @@
         /// Read by explored entries: percent of the world, so 1 means one percent.
         /// </summary>
         public double Percent;
+        /// <summary>
+        /// Set on built-in entries that joined the list after the first files were written, so a
+        /// file without them can be offered them. It describes the built-in list only and is no
+        /// field of achievements.json; an entry read from a file leaves it false.
+        /// </summary>
+        public bool Later;
         public bool Hidden;
     }
 
@@ -112,22 +119,25 @@
             _all = achievements ?? new List<Achievement>();
         }
 
-        // Kills and exploration came after the offered record, so a file from before then is
-        // offered them; everything else was in every file Skald ever wrote.
+        // Entries marked Later came after the offered record, so a file from before then is
+        // offered them; everything else was in every file Skald ever wrote. The type says nothing
+        // about this: "hours_1" and "hours_250" are both playtime, and only the first is original.
         public static bool IsOriginal(string id)
         {
             // Ids compare without regard to case, against a freshly built default list.
             var def = Defaults().FirstOrDefault(d => string.Equals(d.Id, id, StringComparison.OrdinalIgnoreCase));
-            // "hours_1" gives true, "kills_troll_10" gives false, and an id not among the defaults
-            // also gives false.
-            return def != null && def.Type != "kills" && def.Type != "explored";
+            // "hours_1" gives true, "kills_troll_10" and "hours_250" give false, and an id not
+            // among the defaults also gives false.
+            return def != null && !def.Later;
         }
 
         /// <summary>The built-in catalog, in the order the file lists it.</summary>
         public static List<AchievementDef> Defaults()
         {
             // The order here is the order the file lists, so new entries placed mid-list shift
-            // what follows.
+            // what follows. Goals of one family are kept close together all the same.
+            // Anything added from now on has to be wrapped in Later. Without it IsOriginal takes
+            // the entry for one that every file already had, and older files are not offered it.
             var list = new List<AchievementDef>
             {
                 Stat("first_blood", "First Blood", "Put down your first creature on this server.", PlayerStatType.EnemyKills, 1, "kills"),
@@ -135,20 +145,68 @@
                 Stat("trees_100", "Woodcutter", "A hundred trees felled. The forest has noticed.", PlayerStatType.TreeChops, 100, "trees"),
                 Stat("trees_500", "Woodsman", "Five hundred trees felled.", PlayerStatType.TreeChops, 500, "trees"),
                 Stat("mine_250", "Stonebreaker", "Two hundred and fifty swings at rock and ore.", PlayerStatType.MineHits, 250, "swings"),
+                // Further goals for hunting, felling and mining.
+                Later(Stat("hunter_500", "Tracker", "Five hundred creatures put down.", PlayerStatType.EnemyKills, 500, "kills")),
+                Later(Stat("hunter_2500", "Huntmaster", "Two and a half thousand creatures put down.", PlayerStatType.EnemyKills, 2500, "kills")),
+                Later(Stat("hunter_10000", "Warden of the Wilds", "Ten thousand creatures put down. The wilds have gone quiet.", PlayerStatType.EnemyKills, 10000, "kills")),
+                Later(Stat("trees_1500", "Timberwright", "Fifteen hundred trees felled.", PlayerStatType.TreeChops, 1500, "trees")),
+                Later(Stat("trees_5000", "The Forest Remembers", "Five thousand trees felled.", PlayerStatType.TreeChops, 5000, "trees")),
+                Later(Stat("trees_10000", "Nothing but Stumps", "Ten thousand trees felled. Plant something.", PlayerStatType.TreeChops, 10000, "trees")),
+                Later(Stat("mine_1000", "Quarryman", "A thousand swings at rock and ore.", PlayerStatType.MineHits, 1000, "swings")),
+                Later(Stat("mine_2500", "Delver", "Two and a half thousand swings at rock and ore.", PlayerStatType.MineHits, 2500, "swings")),
+                Later(Stat("mine_5000", "Deep Delver", "Five thousand swings at rock and ore.", PlayerStatType.MineHits, 5000, "swings")),
+                Later(Stat("mine_20000", "Mountain Mover", "Twenty thousand swings at rock and ore.", PlayerStatType.MineHits, 20000, "swings")),
                 Stat("build_100", "Builder", "A hundred pieces raised.", PlayerStatType.Builds, 100, "pieces"),
                 Stat("build_1000", "Longhouse Lord", "A thousand pieces raised. Somebody stop them.", PlayerStatType.Builds, 1000, "pieces"),
                 Stat("craft_50", "Smith", "Fifty things made at a bench.", PlayerStatType.Crafts, 50, "items"),
+                // Further goals for building and crafting.
+                Later(Stat("build_2500", "Master Builder", "Two and a half thousand pieces raised.", PlayerStatType.Builds, 2500, "pieces")),
+                Later(Stat("build_5000", "Hall Raiser", "Five thousand pieces raised.", PlayerStatType.Builds, 5000, "pieces")),
+                Later(Stat("build_10000", "Founder of Cities", "Ten thousand pieces raised. Nobody stopped them.", PlayerStatType.Builds, 10000, "pieces")),
+                Later(Stat("craft_100", "Journeyman", "A hundred things made at a bench.", PlayerStatType.Crafts, 100, "items")),
+                Later(Stat("craft_250", "Craftmaster", "Two hundred and fifty things made at a bench.", PlayerStatType.Crafts, 250, "items")),
+                Later(Stat("craft_500", "Forge-Hardened", "Five hundred things made at a bench.", PlayerStatType.Crafts, 500, "items")),
+                Later(Stat("craft_1000", "Taught by Dwarfs", "A thousand things made at a bench.", PlayerStatType.Crafts, 1000, "items")),
                 Stat("walk_10k", "Wanderer", "Ten kilometres on foot.", PlayerStatType.DistanceWalk, 10000, "km", 1000),
                 Stat("sail_10k", "Seafarer", "Ten kilometres under sail.", PlayerStatType.DistanceSail, 10000, "km", 1000),
                 Stat("jump_1000", "Light of Foot", "A thousand jumps, for no reason anyone could name.", PlayerStatType.Jumps, 1000, "jumps"),
                 Stat("portal_25", "Gatewalker", "Twenty-five trips through a portal.", PlayerStatType.PortalsUsed, 25, "trips"),
+                // Further goals for getting about; distances are in metres and shown in km.
+                Later(Stat("walk_25k", "Long Strider", "Twenty-five kilometres on foot.", PlayerStatType.DistanceWalk, 25000, "km", 1000)),
+                Later(Stat("walk_50k", "Road-Worn", "Fifty kilometres on foot.", PlayerStatType.DistanceWalk, 50000, "km", 1000)),
+                Later(Stat("walk_100k", "Pathfinder", "A hundred kilometres on foot.", PlayerStatType.DistanceWalk, 100000, "km", 1000)),
+                Later(Stat("walk_250k", "No Fixed Hearth", "Two hundred and fifty kilometres on foot.", PlayerStatType.DistanceWalk, 250000, "km", 1000)),
+                Later(Stat("sail_25k", "Salt in the Beard", "Twenty-five kilometres under sail.", PlayerStatType.DistanceSail, 25000, "km", 1000)),
+                Later(Stat("sail_50k", "Helmsman", "Fifty kilometres under sail.", PlayerStatType.DistanceSail, 50000, "km", 1000)),
+                Later(Stat("sail_100k", "The Whale Road", "A hundred kilometres under sail.", PlayerStatType.DistanceSail, 100000, "km", 1000)),
+                Later(Stat("sail_250k", "Born to the Oar", "Two hundred and fifty kilometres under sail.", PlayerStatType.DistanceSail, 250000, "km", 1000)),
+                Later(Stat("jump_2500", "Spring-Heeled", "Two and a half thousand jumps.", PlayerStatType.Jumps, 2500, "jumps")),
+                Later(Stat("jump_5000", "Restless Knees", "Five thousand jumps.", PlayerStatType.Jumps, 5000, "jumps")),
+                Later(Stat("jump_10000", "Cousin to the Hare", "Ten thousand jumps.", PlayerStatType.Jumps, 10000, "jumps")),
+                Later(Stat("jump_25000", "Seldom Grounded", "Twenty-five thousand jumps. Still no reason.", PlayerStatType.Jumps, 25000, "jumps")),
+                Later(Stat("portal_50", "Shortcut Taker", "Fifty trips through a portal.", PlayerStatType.PortalsUsed, 50, "trips")),
+                Later(Stat("portal_100", "Between Places", "A hundred trips through a portal.", PlayerStatType.PortalsUsed, 100, "trips")),
+                Later(Stat("portal_250", "Gatekeeper", "Two hundred and fifty trips through a portal.", PlayerStatType.PortalsUsed, 250, "trips")),
+                Later(Stat("portal_1000", "Why Walk", "A thousand trips through a portal.", PlayerStatType.PortalsUsed, 1000, "trips")),
                 Stat("sleep_10", "Well Rested", "Ten nights slept in a bed.", PlayerStatType.Sleep, 10, "nights"),
                 Hidden(Stat("deaths_10", "Frequent Flyer", "Ten deaths. The Valkyries know you by name.", PlayerStatType.Deaths, 10, "deaths")),
+                // Further goals for sleeping and dying; the deaths stay hidden like the first.
+                Later(Stat("sleep_25", "Early to Bed", "Twenty-five nights slept in a bed.", PlayerStatType.Sleep, 25, "nights")),
+                Later(Stat("sleep_50", "Heavy Sleeper", "Fifty nights slept in a bed.", PlayerStatType.Sleep, 50, "nights")),
+                Later(Stat("sleep_100", "A Hundred Dawns", "A hundred nights slept in a bed.", PlayerStatType.Sleep, 100, "nights")),
+                Later(Stat("sleep_250", "Hibernator", "Two hundred and fifty nights slept in a bed.", PlayerStatType.Sleep, 250, "nights")),
+                Later(Hidden(Stat("deaths_25", "The Usual Seat", "Twenty-five deaths. The Valkyries have stopped asking.", PlayerStatType.Deaths, 25, "deaths"))),
+                Later(Hidden(Stat("deaths_50", "A Bench in Valhalla", "Fifty deaths. There is a bench with your name on it.", PlayerStatType.Deaths, 50, "deaths"))),
+                Later(Hidden(Stat("deaths_100", "Hard to Keep Down", "A hundred deaths, and up again after every one.", PlayerStatType.Deaths, 100, "deaths"))),
 
                 Playtime("hours_1", "Settling In", "An hour on this server.", 1),
                 Playtime("hours_10", "Regular", "Ten hours on this server.", 10),
                 Playtime("hours_50", "Fixture", "Fifty hours on this server.", 50),
                 Playtime("hours_100", "Part of the Furniture", "A hundred hours on this server.", 100),
+                Later(Playtime("hours_250", "Old Hand", "Two hundred and fifty hours on this server.", 250)),
+                Later(Playtime("hours_500", "Elder of the Hall", "Five hundred hours on this server.", 500)),
+                Later(Playtime("hours_1000", "Carved in the Doorpost", "A thousand hours on this server.", 1000)),
+                Later(Playtime("hours_2000", "Older Than the Stones", "Two thousand hours on this server.", 2000)),
 
                 Biome("biome_meadows", "Green Fields", "Set foot in the Meadows.", "Meadows"),
                 Biome("biome_blackforest", "Into the Dark", "Set foot in the Black Forest.", "BlackForest"),
@@ -168,20 +226,33 @@
                 Boss("defeated_queen", "The Hive Is Quiet", "The Queen"),
                 Boss("defeated_fader", "Fire Goes Out", "Fader"),
 
-                Kills("kills_greydwarf_50", "Greydwarf Grief", "Fifty greydwarfs sent back to the trees.", "greydwarf", 50),
-                Kills("kills_troll_10", "Troll Toppler", "Ten trolls brought down.", "troll", 10),
-                Kills("kills_any_500", "Saga of Slaughter", "Five hundred kills of any kind.", "*", 500),
-
-                Explored("explored_1", "Cartographer", "One percent of the world on your own map.", 1),
-                Explored("explored_5", "Far Traveller", "Five percent of the world on your own map. That is a lot of sailing.", 5),
+                Later(Kills("kills_greydwarf_50", "Greydwarf Grief", "Fifty greydwarfs sent back to the trees.", "greydwarf", 50)),
+                Later(Kills("kills_greydwarf_100", "Twig Snapper", "A hundred greydwarfs sent back to the trees.", "greydwarf", 100)),
+                Later(Kills("kills_greydwarf_250", "Kindling", "Two hundred and fifty greydwarfs sent back to the trees.", "greydwarf", 250)),
+                Later(Kills("kills_greydwarf_1000", "Bane of the Forest", "A thousand greydwarfs sent back to the trees.", "greydwarf", 1000)),
+                Later(Kills("kills_troll_10", "Troll Toppler", "Ten trolls brought down.", "troll", 10)),
+                Later(Kills("kills_troll_25", "The Bigger They Are", "Twenty-five trolls brought down.", "troll", 25)),
+                Later(Kills("kills_troll_50", "Giant's Sorrow", "Fifty trolls brought down.", "troll", 50)),
+                Later(Kills("kills_troll_100", "Trollsbane", "A hundred trolls brought down.", "troll", 100)),
+                Later(Kills("kills_any_500", "Saga of Slaughter", "Five hundred kills of any kind.", "*", 500)),
+                Later(Kills("kills_any_1000", "Red Harvest", "A thousand kills of any kind.", "*", 1000)),
+                Later(Kills("kills_any_2500", "Songs Are Sung", "Two and a half thousand kills of any kind.", "*", 2500)),
+                Later(Kills("kills_any_10000", "Rehearsal for Ragnarok", "Ten thousand kills of any kind.", "*", 10000)),
+
+                Later(Explored("explored_1", "Cartographer", "One percent of the world on your own map.", 1)),
+                Later(Explored("explored_5", "Far Traveller", "Five percent of the world on your own map. That is a lot of sailing.", 5)),
+                Later(Explored("explored_10", "Chartmaker", "Ten percent of the world on your own map.", 10)),
+                Later(Explored("explored_25", "A Quarter of Everything", "Twenty-five percent of the world on your own map.", 25)),
+                Later(Explored("explored_50", "Half the World", "Fifty percent of the world on your own map.", 50)),
+                Later(Explored("explored_75", "Few Blank Spaces", "Seventy-five percent of the world on your own map.", 75)),
             };
             return list;
         }
 
         private static AchievementDef Stat(string id, string title, string description, PlayerStatType stat, double target, string unit, double scale = 1)
         {
-            // The stat is stored by its enum name; scale stays 1 unless given, as only the two
-            // distance entries do.
+            // The stat is stored by its enum name; scale stays 1 unless given, as only the
+            // distance entries do, walking and sailing alike.
             return new AchievementDef { Id = id, Title = title, Description = description, Type = "stat", Stat = stat.ToString(), Target = target, Unit = unit, Scale = scale };
         }
 
@@ -226,5 +297,16 @@
             def.Hidden = true;
             return def;
         }
+
+        /// <summary>
+        /// Marks the given def as one that joined the built-in list after the first files were
+        /// written, which makes IsOriginal answer false for it. Like Hidden it changes the def in
+        /// place and returns it, so the two can be nested around one factory call.
+        /// </summary>
+        private static AchievementDef Later(AchievementDef def)
+        {
+            def.Later = true;
+            return def;
+        }
     }
 }
